Players have no way to turn vibration off. Every explosion, boss event, hit, reload, bonus and resurrection shakes the game pads, and the area-wide events also shake the TiltFive wands, whatever the player prefers. Some people find this unpleasant or tiring, and it drains wireless controllers.

Please add one on/off choice that an options screen can read and set, covering pads and wands alike. Vibration stays on by default, and the choice is remembered between launches. Switching it off only has to stop new vibrations; one already playing may run out. Pad connection handling must keep working while vibration is off.

Each named method here goes straight to the hardware. VibrateBarrelExplosion loops over Service.PadsCount and calls Vibrate(0.2f, 0.5f) on every pad that is there, then sends a TiltFive impulse with the same two numbers to the wands of living player heroes. The indexed methods, such as VibrateReceiveDamage, call Vibrate on the one pad they are given. No condition stands between the game event and the motor except the null check on the pad, so a player who dislikes rumble has no way out from inside this class.

This singleton is the right owner for the choice. BigBossZombieController calls VibrateBigBossScream on the instance with no arguments and should not have to know about player preferences. If callers did the check, every explosion, boss and hero script would need it, and the first one to forget would shake a pad that is meant to be silent. With the check inside the Vibrate methods, the signatures stay as they are and no caller changes.

I considered a strength setting instead of a switch. Each call passes two bare floats, and nothing in these lines says which one is the strength and which one the length. Scaling the wrong one would make rumble shorter instead of softer, and I would have to confirm the order for both the pad interface and the wand call. An on/off choice needs no such knowledge and meets the main need, so I take that. A strength control can still come later once the parameter order is confirmed.

Another route is to put an EmptyPadsService in place when vibration is off, since Init already uses one as the fallback. That is wrong for two reasons. The wand impulses do not go through Service, so they would carry on. HudManager also subscribes to OnPadsCountChanged on the Service object, so swapping the object would leave it listening to the old one. The service must stay in place and keep being ticked, and only the vibration requests should stop.

So I add a public VibrationEnabled property, and all eight Vibrate methods return at once while it is false. In the area-wide methods the check comes before the pad loop, so it covers the wand loop after it as well. I repeat the short check in each method instead of funnelling the calls through a shared helper. A helper would need names for those two floats, and VibrateBigBossAttack does not even use the same pair for both devices: pads get 0.05f and 0.4f, wands get 0.2f and 0.4f. Leaving the calls alone keeps every value as it is.

The choice has to survive a restart, or the player would switch it off at every launch. PlayerPrefs comes with UnityEngine, which the file already imports, and a single integer is enough. Init reads it with a default of 1, so an installation with nothing stored keeps vibrating as it does today. The read belongs in Init and not in a field initialiser, because Unity does not allow PlayerPrefs access while a MonoBehaviour is being constructed. The backing field starts as true, which agrees with the default. I still have to check that no other part of the game uses the key "VibrationEnabled" for something else.

The setter ignores an assignment that changes nothing, because a toggle control may well write its current value back when a menu opens, and that should not cause a disk write. On a real change it stores 1 or 0 and calls PlayerPrefs.Save, so the choice is not lost if the game ends badly later. Switching off does not cut short a vibration that is already running: I know of no stop call on the pad, and the durations are probably well under a couple of seconds. The class comment should mention the switch, since it describes what the methods reach.

Take two connected pads and one living hero, and let a barrel explode. Today both pads get Vibrate(0.2f, 0.5f) and the hero's wand gets an impulse of 0.2f and 0.5f. With VibrationEnabled true the result is identical. With it false, neither pad nor wand receives anything. Likewise VibrateResurrect(1) today calls Vibrate(0.2f, 1f) on pad 1 if that pad exists; with the switch off it returns before asking the service for the pad.

A test should pin down that a fresh profile reports true and that all eight methods still send their present values. It should then set the property to false and check that none of them reaches a pad or a wand, with the indexed methods covered as well as the area-wide ones. Setting it back to true must bring vibration back without a restart. One more case should store false, run Init on a new instance and find the property false, with Service still set so that subscribing to it works as before.

@@ -1,17 +1,41 @@
 /*
  * Singleton that plays vibration patterns on game pads and, for the area-wide events, also on the
  * TiltFive wands of living player heroes. Each named method uses fixed values: the area-wide ones
- * reach every pad, and the indexed ones reach only the given pad. Init falls back to an empty pad
- * service with 0 pads when none is set, and Update ticks the service each frame.
+ * reach every pad, and the indexed ones reach only the given pad. All of them do nothing while
+ * VibrationEnabled is false, a player choice that Init reads back from PlayerPrefs. Init also falls
+ * back to an empty pad service with 0 pads when none is set, and Update ticks the service each frame.
  */
 using UnityEngine;
 
 public sealed class PadsManager : AutoSingletonBehaviour<PadsManager>
 {
+    private const string VibrationEnabledKey = "VibrationEnabled";
+
+    private bool _vibrationEnabled = true;
+
     public IPadsService Service { get; private set; }
+
+    // Player choice for pads and wands alike, remembered between launches.
+    // Switching it off does not cut short a vibration that is already playing.
+    public bool VibrationEnabled
+    {
+        get => _vibrationEnabled;
+        set
+        {
+            if (_vibrationEnabled == value)
+                return;
+
+            _vibrationEnabled = value;
+            PlayerPrefs.SetInt(VibrationEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public void VibrateCarExplosion()
     {
+        if (!VibrationEnabled)
+            return;
+
         for (int i = 0; i < Service.PadsCount; ++i)
             Service.Pad(i)?.Vibrate(0.2f, 0.7f);
 
@@ -21,6 +45,9 @@
 
     public void VibrateBarrelExplosion()
     {
+        if (!VibrationEnabled)
+            return;
+
         for (int i = 0; i < Service.PadsCount; ++i)
             Service.Pad(i)?.Vibrate(0.2f, 0.5f);
 
@@ -30,6 +57,9 @@
 
     public void VibrateBigBossScream()
     {
+        if (!VibrationEnabled)
+            return;
+
         for (int i = 0; i < Service.PadsCount; ++i)
             Service.Pad(i)?.Vibrate(0.1f, 1.0f);
 
@@ -39,6 +69,9 @@
 
     public void VibrateBigBossAttack()
     {
+        if (!VibrationEnabled)
+            return;
+
         for (int i = 0; i < Service.PadsCount; ++i)
             Service.Pad(i)?.Vibrate(0.05f, 0.4f);
 
@@ -48,27 +81,41 @@
 
     public void VibrateReloadFinished(int index)
     {
+        if (!VibrationEnabled)
+            return;
+
         // A null Pad result for the index makes this do nothing.
         Service.Pad(index)?.Vibrate(0.15f, 0.1f);
     }
 
     public void VibrateReceiveDamage(int index)
     {
+        if (!VibrationEnabled)
+            return;
+
         Service.Pad(index)?.Vibrate(0.25f, 0.85f);
     }
 
     public void VibrateBonusCollected(int index)
     {
+        if (!VibrationEnabled)
+            return;
+
         Service.Pad(index)?.Vibrate(0.05f, 0.3f);
     }
 
     public void VibrateResurrect(int index)
     {
+        if (!VibrationEnabled)
+            return;
+
         Service.Pad(index)?.Vibrate(0.2f, 1f);
     }
 
     protected override void Init()
     {
+        _vibrationEnabled = PlayerPrefs.GetInt(VibrationEnabledKey, 1) != 0;
+
         if (Service == null)
             Service = new EmptyPadsService(0);
     }
